The five effect methods on the weapon class (play, queue, is-playing, stop and pause) each carry their own copy of the check for a missing effect, including the same Japanese error message. The rule is explained only in a comment inside the play method, although it applies to all of them. Changing the wording or the condition means touching five spots, and it is easy to miss one. Please have the rule and its message live in one place. Callers must notice nothing: same signatures, same logged text, and false from the is-playing query when there is no effect.

PlayEffect, QueueEffect, IsPlayEffect, StopEffect and PauseEffect all have the same shape. Each tests effect against null, logs "エフェクトが生成されていない." through nsCommon.Common.DebugLogError, leaves early, and otherwise forwards to a single call on effect. The only real content of each method is that one forwarded call, and it sits beneath a guard longer than itself. The guard is identical in four of them and differs in IsPlayEffect only because that method has to return a value.

The cost is mostly in maintenance. The message literal exists five times, so rewording it means five matching replacements, and nothing in the compiler complains if one is missed. The explanation has the opposite problem: the comment saying that effect methods need a prior SetEffect with a non-null body exists once, but inside PlayEffect, where someone reading PauseEffect has no reason to look. I want the condition, the message and the explanation to sit together.

I am adding a small private method, CheckEffect, at the head of the effect methods. It logs and returns false when effect is null, and returns true otherwise. The four void methods then forward inside an if on that result, and IsPlayEffect becomes a single return joining the check and the query with &&. I choose a name starting with Check rather than Has because the method writes to the log on failure, and a name that sounds like a plain property would hide that. Keeping it private means no new member for callers or derived classes to depend on.

The other route I considered is a helper that takes a delegate and runs it only if the effect exists. It would squeeze each method down a little further, but it needs a closure to carry index, mode or flag, and a second variant for the bool result. That is more machinery than five one-line forwards deserve, and these calls may well run during combat, where needless allocation is unwelcome. Swapping in a do-nothing effect object is also out, because it would lose the error log, which is the only sign that the setup step was skipped.

Take PlayEffect(1) with effect null. Today the test is true, the message is logged once, and the method returns without reaching effect.Play. Afterwards CheckEffect logs the same message once and returns false, so the body of the if is skipped and effect.Play is again not reached. With an effect present, today the guard falls through to effect.Play(1); afterwards CheckEffect returns true without logging and effect.Play(1) runs just the same, with the same argument.

IsPlayEffect(0) deserves the closest look, since it has a result. With no effect it logs and returns false today. In the new form the left side of && is false, so effect.IsPlay is never evaluated and there is no null dereference; the result is false with one log entry. If the effect exists, the left side is true and the answer is whatever effect.IsPlay(0) gives. CharacterArmy compares IsPlayEffect(0) with false, so that default matters: a weapon without an effect must keep counting as not playing, and it does. The order of the operands is essential here and must not be swapped.

One small difference remains for anyone debugging: if DebugLogError records a call stack, which it probably does through Unity's logger, the trace gains a CheckEffect frame above the method that was called. The public method still appears in the trace, so the faulty call can still be found, and the text is untouched. The comment moves along with the check, and its wording remains true there, including the remark that IsPlayEffect returns false.

A test should pin both sides of the rule. On a weapon that never had SetEffect called, each of the five methods should log the message exactly once without throwing, and IsPlayEffect should return false. On a weapon with an effect attached, nothing should be logged and each call should reach the matching effect method with its arguments in the same order, particularly index with mode in QueueEffect and index with flag in PauseEffect.

@@ -174,56 +174,49 @@
 		//	Effect.
 		//================================================================================
 		
-		public void		PlayEffect(int index)
-		{
-			// Effect methods need a prior SetEffect with a non-null body. Otherwise they log and
-			// return, and IsPlayEffect returns false.
-			if( effect == null ) {
-				nsCommon.Common.DebugLogError("エフェクトが生成されていない.");
-				return;
-			}
-
-			effect.Play(index);
-		}
-
-		public void QueueEffect( int index, QueueMode mode )
-		{
-			if( effect == null ) {
-				nsCommon.Common.DebugLogError("エフェクトが生成されていない.");
-				return;
-			}
-
-			effect.PlayQueue( index, mode );
-		}
-
-		public bool IsPlayEffect( int index )
+		// Effect methods need a prior SetEffect with a non-null body. Otherwise they log and
+		// return, and IsPlayEffect returns false.
+		private bool CheckEffect()
 		{
 			if( effect == null ) {
 				nsCommon.Common.DebugLogError("エフェクトが生成されていない.");
 				return false;
 			}
 
-			return effect.IsPlay( index );
+			return true;
+		}
+
+		public void		PlayEffect(int index)
+		{
+			if( CheckEffect() ) {
+				effect.Play(index);
+			}
+		}
+
+		public void QueueEffect( int index, QueueMode mode )
+		{
+			if( CheckEffect() ) {
+				effect.PlayQueue( index, mode );
+			}
+		}
+
+		public bool IsPlayEffect( int index )
+		{
+			return CheckEffect() && effect.IsPlay( index );
 		}
 
 		public void		StopEffect()
 		{
-			if( effect == null ) {
-				nsCommon.Common.DebugLogError("エフェクトが生成されていない.");
-				return;
-			}
-
-			effect.Stop();
+			if( CheckEffect() ) {
+				effect.Stop();
+			}
 		}
 
 		public void PauseEffect(int index, bool flag)
 		{
-			if( effect == null ) {
-				nsCommon.Common.DebugLogError("エフェクトが生成されていない.");
-				return;
-			}
-
-			effect.Pause( index, flag );
+			if( CheckEffect() ) {
+				effect.Pause( index, flag );
+			}
 		}
 	};
 }
